An action definition of an application template carries the begin and end of a time band, but only as two plain strings. Nothing on the definition says whether a given moment falls inside that band, so any screen wanting to know must interpret the text itself and get bands running past midnight right on its own. The definition should answer that question for a given time, and should also say whether it has a usable band at all. A definition without a readable band counts as unrestricted. The existing begin and end values must stay exactly as they are.

The definition keeps its time band in BeginTimeBand and EndTimeBand, two auto-properties of type string. They hold whatever text was put there and give it back unchanged. The class offers no interpretation of them, so the meaning of the pair, including what happens when the end is earlier than the begin, is left to each reader. That rule belongs next to the data, because two readers who each work it out can easily disagree about midnight or about the last minute.

I want one question answered on the definition: does this time of day lie in the band? IsInTimeBand takes a DateTime and looks only at its hour and minute. The caller decides which clock that is, since the strings as declared carry no zone. A second method, HasTimeBand, separates "inside the band" from "there is no band to be inside of", which a plain true from the first method cannot express.

The tempting alternative is to turn the two properties into a time type. I rule that out because LHIFTAction copies both strings straight into its own beginTimeBand and endTimeBand, so their type and text have to survive. Parsing once and keeping the numbers is also unattractive: both properties have public setters, and stored numbers would go stale after an assignment. Parsing on each call is cheap and always follows the current strings. I also make HasTimeBand a method and not a property, so that anything that walks the public properties, a JSON writer for instance, finds the same set as before.

The text format is the one real assumption. I accept hours and minutes, with optional seconds, read under the invariant culture so the machine's regional settings do not matter. That is probably what the server sends, but it still has to be checked against real data. The text "24:00" is not a valid hour for this parser, so a band ending that way counts as unreadable. If the server does use it, it needs its own handling.

Precision is the minute, and both end minutes belong to the band. With an exclusive end, a band written as "00:00" to "23:59" would lose the last minute of the day, which is hardly what its author means. Seconds in the text are read but then dropped, which fits the same resolution. Take "08:00" and "18:00": today the object can only return those two strings. With the new method they become minutes 480 and 1080, so 18:00:45 is minute 1080 and inside, while 18:01 is minute 1081 and outside.

Overnight bands are where a naive comparison fails. For "22:00" to "06:00" the values are 1320 and 360, and no minute is both at least 1320 and at most 360. When the begin is not smaller than the end, I therefore accept a minute that satisfies either side. Then 23:30, minute 1410, is inside, 06:00 is inside, and 12:00, minute 720, is outside. Equal ends fall into the same branch and accept every minute, which I take to mean the whole day; a band of a single minute would be of little use.

If either string is null, empty or unreadable, HasTimeBand returns false and IsInTimeBand returns true. A template with no band is not restricted, so true is the natural answer there. For malformed text it is a judgement call: I prefer an action that stays available over one that silently never applies, and a caller who cares can ask HasTimeBand first. The same goes for a pair with only one end filled in, since half a band does not say where it stops.

A test should pin down a daytime band at both end minutes and one minute beyond each, an overnight band on both sides of midnight and at noon, equal ends, and the null, empty and one-sided cases for both methods. It should also reassign EndTimeBand after a call and confirm that the next answer follows the new text. Finally, it should read both strings back after a call and find them untouched.

@@ -1,14 +1,22 @@
 /*
  * Holds one action definition of an application template, built from a server dictionary. It keeps
  * the app identity, display name and group, the definition id, the app id assignment type, toggle
- * and time-band settings, the resource ids, and the parameters as LHIFTParams objects.
+ * and time-band settings, the resource ids, and the parameters as LHIFTParams objects. It can
+ * also tell whether a time of day lies in the time band.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorlaRia;
 namespace LHAbstractLogic
 {
     public class LHIFTTempActionDefinition
     {
+        /// <summary>
+        /// The forms of BeginTimeBand and EndTimeBand that can be read as a time of day.
+        /// </summary>
+        private static readonly string[] timeBandFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// Leaves Params and ResourceIdList null.
         /// </summary>
@@ -55,6 +63,51 @@
 
 
 
+        /// <summary>
+        /// True when both ends of the time band can be read as a time of day.
+        /// </summary>
+        public bool HasTimeBand()
+        {
+            int begin;
+            int end;
+            return TryGetTimeBand(out begin, out end);
+        }
+
+        /// <summary>
+        /// Compares to the minute, with both end minutes included. A band that ends before it
+        /// begins runs past midnight, and equal ends cover the whole day. Without a readable band
+        /// every time is accepted.
+        /// </summary>
+        public bool IsInTimeBand(DateTime time)
+        {
+            int begin;
+            int end;
+            if (!TryGetTimeBand(out begin, out end))
+            {
+                return true;
+            }
+            int minute = time.Hour * 60 + time.Minute;
+            if (begin < end)
+            {
+                return minute >= begin && minute <= end;
+            }
+            return minute >= begin || minute <= end;
+        }
+
+        private bool TryGetTimeBand(out int begin, out int end)
+        {
+            end = 0;
+            return TryGetMinuteOfDay(BeginTimeBand, out begin) && TryGetMinuteOfDay(EndTimeBand, out end);
+        }
+
+        private static bool TryGetMinuteOfDay(string text, out int minute)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, timeBandFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            minute = parsed.Hour * 60 + parsed.Minute;
+            return isRead;
+        }
+
         #region property
 
 
@@ -80,6 +133,9 @@
 
         public bool IsToggle { get; set; }
 
+        /// <summary>
+        /// Kept as plain text, like EndTimeBand; IsInTimeBand interprets the pair.
+        /// </summary>
         public string BeginTimeBand { get; set; }
 
         public string EndTimeBand { get; set; }
